A file type can be built with a section list that the parser cannot use. Section headers are matched to sections by name, ignoring case, and the first match wins. A list with two entries whose names differ only in case, or repeat exactly, is accepted silently, and the later entry can never be reached. A null entry is also accepted, and it only fails later, inside parsing, as a NullReferenceException. Such a list should be refused when the file type is created, with an ArgumentException that says which entry is wrong. Valid lists, including a null list, should behave as they do now.

The constructor copies the caller's list into a private array and exposes it through a ReadOnlyCollection. A null list becomes an empty array. For a non-null list, every element is copied across as it is. Nothing checks what the elements are. That matters because of how the list is used. The parser walks `_fileType.Sections` in order and returns the first entry whose `SectionName` equals the header name under `StringComparison.InvariantCultureIgnoreCase`. So the list is really a lookup table keyed by name, and the constructor accepts tables that cannot work as one.

Two failures follow from this. The first is a name clash. Suppose two entries share a `SectionName`, or have names that differ only in case. Both are stored, but the parser always stops at the earlier one, so the later section type is dead and its headers go to the wrong handler. Nothing signals this. The second is a null element. It is copied into `_sections` as well. The first lookup that reaches that index then dereferences it and throws a NullReferenceException from inside parsing. That happens far from the code that built the bad list, and the message says nothing about the cause.

Here is an example. Take a list of three distinct section types where the third is named "track" and the first is named "Track". Today the constructor succeeds and `Sections.Count` is 3. A "[TRACK]" header resolves to index 0, and index 2 is never returned. After the fix, the constructor throws an ArgumentException for parameter "types", saying the entry at index 2 has the same name as the entry at index 0. A list of { ContextSection, null } today yields a two-entry collection. Parsing then fails with a NullReferenceException on an unknown header. After the fix, it fails at construction, naming index 1 as null.

I want the check to use exactly the comparison the parser uses. Then "duplicate" means the same thing in both places, and a list that passes can never shadow one of its own entries. I considered silently dropping later duplicates or skipping nulls. That would hide caller mistakes and make the resulting collection differ from what was passed, so throwing is better. I also considered a HashSet with a case-insensitive comparer. But I want the error to name the earlier clashing index, and a scan over the entries already copied gives that directly. The lists are tiny, so the quadratic scan costs nothing. The scan lives in a small private helper that searches the first `count` entries of `_sections`. Because entries are copied one by one as they pass, the helper only ever sees entries already validated as non-null. It uses the static `string.Equals` so that a null `SectionName` compares safely instead of throwing.

The null list keeps its meaning: an empty file type in which every header is unknown. Order is preserved, and the copy is still taken before `Sections` is built, so later changes to the caller's list remain invisible. The exceptions need `System`, which the file does not import yet. The constructor's doc comment currently speaks only of the null list. It has to state the new contract as well, and an exception tag should document what is thrown.

There is one risk in the static constructor. `MetroidMusicType` is built from six SectionType fields. If any two of them shared a name ignoring case, the type initializer would now throw, and every use of `FileType.MetroidMusicType` would fail with a TypeInitializationException. The names look distinct (context, note length table, note table, song, track, volume table), but this still has to be checked against SectionType. I am also assuming SectionType is a reference type, since the file treats its members as shared static instances. The main form and the dump form tests both parse through `MetroidMusicType`, so they only keep working if those six names stay distinct.

Tests should pin four things. `MetroidMusicType` still builds with six sections in the declared order. A null list still gives an empty `Sections`. A list with a null element throws ArgumentException with parameter name "types". Two entries whose names differ only in case also throw, and the message mentions both indices. One more case is worth covering: the same SectionType instance listed twice is rejected too, since it would shadow itself in exactly the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -34,8 +35,10 @@
 
         /// <summary>
         /// A null types list produces a file type with no sections, so every header in such a file
-        /// is an unknown section.
+        /// is an unknown section. Otherwise each entry must be present and must have a name that no
+        /// other entry shares, ignoring case, because headers are matched to sections by name.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry is null or repeats another entry's name.</exception>
         public FileType(string name, IList<SectionType> types)
         {
             this.Name = name;
@@ -51,13 +54,44 @@
                 _sections = new SectionType[types.Count];
                 for (int i = 0; i < types.Count; i++)
                 {
+                    SectionType type = types[i];
+                    if (type == null)
+                    {
+                        throw new ArgumentException(
+                            "Section type at index " + i + " of file type '" + name + "' is null.", "types");
+                    }
+
+                    int clash = FindSectionIndex(type.SectionName, i);
+                    if (clash >= 0)
+                    {
+                        throw new ArgumentException(
+                            "Section type at index " + i + " of file type '" + name + "' has the same name as the one at index " + clash + ".", "types");
+                    }
+
                     // Copies each section type across in its original order.
-                    _sections[i] = types[i];
+                    _sections[i] = type;
                 }
             }
 
             // Exposed read-only over the private array.
             Sections = new ReadOnlyCollection<SectionType>(_sections);
+        }
+
+        /// <summary>
+        /// Finds the first of the first count section types already copied whose name matches the
+        /// given name, ignoring case the same way headers are matched. Returns -1 if none does.
+        /// </summary>
+        private int FindSectionIndex(string sectionName, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(_sections[i].SectionName, sectionName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
